When a base is saved from the number entry method, the state always switches the current base to the one just entered. Someone who types in several bases for later use loses the base they are working with after every save and has to select it again.

Please let whoever creates this state hand over the number of the base that is to stay current. Saving must then leave that base selected, yet still refresh the system when that very base is the one re-entered. The points and log entry are saved as before, and existing two-argument creation behaves exactly as today.

The weak spot is the last step of SaveData. Once the base has been written, the method ends its success branch with an unconditional call to VWSetCurToolBase, passing measuredData.nBaseNum. Nothing around that call asks whether the user wants the new base to become current. Saving and selecting are one action, and the constructor, which takes only measCtrl and measuredData, gives the caller no way to separate them.

That coupling is reasonable for a base that is entered because it will be used next. It is awkward for number entry in particular, because values that are typed in can be prepared in advance for several bases. Each save then moves the current base along, and the user ends up on the last base entered instead of the one in use before. What is needed is a choice per state instance, with today's behaviour as the one you get by not choosing.

My first thought is a plain boolean that suppresses the call. The German comment above the call speaks against it: it says that data depending on the current tool and base are updated there. So the call probably does two jobs, selecting the base and refreshing what hangs on it. If the user re-enters the numbers of the base that is already current, suppressing the call would keep the selection right but could leave the dependent data on the old values. A boolean cannot tell these two situations apart.

Passing the number of the base to keep solves that. With the number known, the state compares it with the base being saved. If they differ, the update is skipped and the selection stays where it is. If they match, the update runs as before, since selecting that base again changes no selection and refreshes the data. The caller states one fact, and the awkward case falls out of the comparison instead of needing a second option.

Another variant would be to call VWSetCurToolBase every time, but with the kept number. It is shorter, yet it would actively select a base on every save, and if the number handed over were out of date, it would switch the user to a base that nobody asked for. Skipping the call has no such side effect: with an outdated number the worst result for an unrelated base is that the selection is left alone. I prefer the quieter failure.

Two examples make the difference concrete. Say base 3 is current and the user enters base 7. Today the success branch calls VWSetCurToolBase with 7, and base 7 takes over. With 3 handed over as the base to keep, 3 and 7 differ, the call does not happen, and base 3 stays selected. If the user instead re-enters base 3, the numbers match and the call is made with 3, just as it is today.

For the interface I add a constructor with a third int parameter and leave the two-argument one in place. MethodBaseNumEntry creates this state with measCtrl and measureData, and that line has to compile and behave as it does now. An overload keeps that signature untouched, whereas an optional parameter would alter it for any separately compiled code. The new constructor chains to the existing one, so the base class is still initialised in a single place.

Inside the class the number lives in a readonly nullable int. The two-argument constructor never sets it, so it has no value, and that means the saved base becomes current. I do not want a magic number such as 0 or -1 for this, because I would have to be sure that it can never be a real base number. With the nullable, every int the caller passes is simply a number to compare with.

Timing matters for the other side of the comparison. The state takes a MeasuredData object in its constructor, and the base number is probably filled in or changed while the user works through the entry. So nBaseNum must be read when saving, not copied during construction. The number to keep, by contrast, is fixed when the state is created. The parameter description therefore says that it is the base that is current at that moment; a caller that builds its states long before they are used has to bear that in mind.

The rest of the save sequence should not depend on the option. The header comment says that the point save, the log entry and the current tool/base update all happen only after a successful base write. That remains correct: the option can only withhold the last of the three, never trigger it after a failed write. The log call sits before the update and stays unconditional within the success branch, so a base that is saved without being selected is still logged. The return value is not affected either, so whether the state closes still depends on the base write alone.

The comments need some care, because one in SaveData says the SaveBase result decides whether the follow-up writes run. With the option that is no longer the whole story for the current base, so I extend it. The header and the class summary should mention the choice too, since a maintainer reading only those would otherwise assume that saving always selects. I put the decision itself into a small private method, so that the reason for the matching case stands next to the comparison.

A test with a stand-in for the measured data should pin down four cases. Two-argument creation with base 7 updates with 7. Keeping 3 while saving 7 makes no update but still writes the log entry. Keeping 3 while saving 3 updates with 3. A failed base write makes no update, whichever constructor was used. It is also worth changing nBaseNum between creating the state and saving, to prove that the comparison uses the later value. Offering the choice to the user is a matter for the calling method and can follow separately.

@@ -4,6 +4,10 @@
  * soft-key bar without the points key. On close, the base's return logic calls SaveData, which
  * writes the base first. The point save, log entry and current tool/base update happen only if
  * that write succeeds.
+ *
+ * By default the saved base becomes the current base. A caller can instead hand over the number
+ * of the base that is to stay current. The current tool/base update then runs only if that same
+ * base has been saved, so that its new values take effect.
  */
 using System.Windows.Forms;
 
@@ -15,17 +19,40 @@
 {
     /// <summary>
     /// Zustand für "StateSaveDataBaseNum".
+    /// Saves a base entered by numbers. Depending on the constructor used, the saved base becomes
+    /// the current base or the base that is current so far stays selected.
     /// </summary>
     public class StateSaveDataBaseNum : StateSaveData
     {
         /// <summary>
-        /// C'tor.
+        /// Number of the base that stays current after saving. Without a value, the saved base
+        /// becomes the current base.
+        /// </summary>
+        private readonly int? curBaseNumToKeep;
+
+        /// <summary>
+        /// C'tor. The saved base becomes the current base.
         /// </summary>
         /// <param name="measCtrl"></param>
         /// <param name="measuredData"></param>
         public StateSaveDataBaseNum(Measurement measCtrl, MeasuredData measuredData)
             : base (measCtrl, measuredData)
         {
+        }
+
+        /// <summary>
+        /// C'tor for saving a base without selecting it.
+        /// </summary>
+        /// <param name="measCtrl"></param>
+        /// <param name="measuredData"></param>
+        /// <param name="curBaseNumToKeep">
+        /// Number of the base that is current when the state is created. It stays current after
+        /// saving.
+        /// </param>
+        public StateSaveDataBaseNum(Measurement measCtrl, MeasuredData measuredData, int curBaseNumToKeep)
+            : this (measCtrl, measuredData)
+        {
+            this.curBaseNumToKeep = curBaseNumToKeep;
         }
 
         /// <summary>
@@ -76,7 +103,8 @@
         protected override bool SaveData()
         {
             // The SaveBase result decides whether the follow-up writes run and whether the state
-            // closes.
+            // closes. The current tool/base update also depends on the base that is to stay
+            // current. Skipping it does not change the result.
             bool ret;
  
             // save complete data
@@ -93,14 +121,34 @@
                 // The log uses the number-entry key, matching the point save above.
                 measuredData.LogDataBaseNum(LanguageKey.BASE_NUM_ENTRY);
 
-                // current tool/base abhängige Datem im gesmarten system aktualisieren
+                // current tool/base abhängige Datem im gesmarten system aktualisieren,
+                // ausser eine andere Base soll aktuell bleiben
                 //
-                measuredData.VWSetCurToolBase(measuredData.nBaseNum);
+                if (IsCurBaseUpdateNeeded())
+                {
+                    measuredData.VWSetCurToolBase(measuredData.nBaseNum);
+                }
             }
 
             // True ends the measurement sub-states after the base equalizes the data. False keeps
             // the page open.
             return ret;
         }
+
+        /// <summary>
+        /// Decides whether the current tool/base has to be updated after the base was saved.
+        /// </summary>
+        /// <returns>false, if another base than the saved one is to stay current</returns>
+        private bool IsCurBaseUpdateNeeded()
+        {
+            if (!curBaseNumToKeep.HasValue)
+            {
+                return true;
+            }
+
+            // If the base to keep has itself been saved, the update is still needed. It changes no
+            // selection, but brings the new values into the system.
+            return curBaseNumToKeep.Value == measuredData.nBaseNum;
+        }
     }
 }
